SetLen and SetLenEnd each carry their own copy of the rule for when a string is too long and where it is cut, so a change to one can silently miss the other. Keep that rule in one place, with every result the same for existing callers.

SetLen turns its argument into a string, compares its Length with len, and takes Substring(0, len) when the text is longer. SetLenEnd makes the same comparison and the same Substring call, and differs only in appending "..." to a cut result. Nothing ties the two expressions together: if someone changed what counts as too long in one, the plain and the dotted form would start cutting the same text at different points.

The only real difference is what follows the cut, so I make that a parameter of a private helper, Truncate, which takes the string, the length and a tail. SetLen passes an empty tail and SetLenEnd passes "...". I considered having SetLenEnd call SetLen, but it would then have to compare lengths again to learn whether anything was cut, which brings back part of the duplicated decision. A private helper also leaves the public signatures as they are.

Null and empty handling stays with the callers, because they differ. SetLen maps null to an empty string and still runs the length check, so a null with len -1 reaches Substring and throws. SetLenEnd returns an empty string for null or empty input before looking at len, so the same pair gives back an empty string. Moving a guard into the helper would change one of those. The remark about negative lengths moves along with the Substring call it describes, and the remark in SetLenEnd about a result of len + 3 remains true.

With "abcdef" and 4, SetLen gives "abcd" and SetLenEnd gives "abcd..." under both the present lines and the new ones; appending an empty tail does not alter the text. With "abcd" and 4, the strict comparison leaves both results at "abcd", with no dots. A test should pin down those two inputs for both methods, a len of 0, where "abc" becomes an empty string and "..." respectively, and the differing outcomes for null with a negative length.

@@ -25,9 +25,16 @@
         /// </summary>
         public static string SetLen(object str, int len)
         {
-            string s = str == null ? string.Empty : str.ToString();
-            // len counts characters, and a negative len makes Substring throw.
-            return s.Length > len ? s.Substring(0, len) : s;
+            return Truncate(str == null ? string.Empty : str.ToString(), len, string.Empty);
+        }
+
+        /// <summary>
+        /// 超过 len 个字符时截断并在末尾加上 tail，否则原样返回
+        /// </summary>
+        private static string Truncate(string s, int len, string tail)
+        {
+            // len counts characters, without the tail, and a negative len makes Substring throw.
+            return s.Length > len ? s.Substring(0, len) + tail : s;
         }
 
         /// <summary>
@@ -38,7 +45,7 @@
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
             // The "..." is added after len characters, so the result can be len + 3 long.
-            return str.Length > len ? str.Substring(0, len) + "..." : str;
+            return Truncate(str, len, "...");
         }
 
         /// <summary>
